A peak filter can only be turned into a compiled delegate right now. Code that holds peaks in a queryable source cannot reuse the filter logic without compiling it and pulling every peak into memory first. Code that wants to combine the peak filter with other conditions has no access to the expression tree either. The filter's expression should be available to callers directly. Applying a filter to a queryable or in-memory sequence of peaks should be a single call. The existing delegate-returning entry point must keep behaving exactly as it does today, including accepting every peak when no filter is given.

Today `GetFilters` does all the work in one place. It builds a `FilterKeyValueAction` tree from the `PeakFilter` flags and custom filters, and asks `GetFilterLambda<PeakStruct>()` for an `Expression<Func<PeakStruct, bool>>`. Then it immediately returns `exps?.Compile() ?? (i => true)`. The expression tree exists inside the method but is thrown away the moment it is compiled. A caller gets only an opaque `Func<PeakStruct, bool>`.

That is the gap. A delegate is fine for filtering a list in memory. It is useless for an `IQueryable<PeakStruct>`, because `Queryable.Where` needs an expression that a LINQ provider can translate. Passing the delegate there silently falls back to `Enumerable.Where` and evaluates everything client side. A delegate also cannot be combined with other expressions. The closing comment in the method already says the expression is compiled anew on each call, so the compile step itself is a known cost. Exposing the expression lets a caller compile once and keep the result, or skip compiling altogether.

The code suggests two ways to get there. One is to give `GetFilters` a second return value or an out parameter. That would break its shape for existing callers. The other is to split the method along the line it already has. I take the split: the tree-building body moves into a new public extension `GetFilterExpression(this PeakFilter filter)` that returns the expression, and `GetFilters` becomes a thin wrapper that compiles it. The building code moves as it is. The Or group of peak-type flags, the nested identified-peaks group, and the And wrapper around custom filters all keep the same order and values. The generated expression is therefore identical.

The null case needs care. Today a null `filter` leaves `exps` null, and the method returns the delegate `i => true`. If `GetFilterLambda` ever hands back null, the `??` produces the same fallback. In the new method I return `exps ?? (i => true)` as an expression, so `GetFilterExpression` never returns null. `GetFilters` then compiles that. For a null filter it yields a compiled `i => true`, which behaves exactly like the old delegate. Calling an extension method on a null receiver is legal in C#, so `filter.GetFilterExpression()` with a null `filter` is fine, matching how `GetFilters` already tolerates null. The closing comment has to be rewritten: it now describes an expression that accepts every peak, and the remark about compiling on each call moves to `GetFilters`, where it is still true.

To make applying a filter a single call, I add two small `ApplyPeakFilter` extensions. The one on `IQueryable<PeakStruct>` passes the expression to `Queryable.Where`, so the provider sees the tree. The one on `IEnumerable<PeakStruct>` compiles once through `GetFilters` and passes the delegate to `Enumerable.Where`. An `IQueryable<PeakStruct>` matches both overloads, and C# picks the more specific queryable one, which is what I want. I avoid naming them `Where`: an overload of the standard operator with a `PeakFilter` argument would be confusing to read. `System.Linq` is already in use in this file, since it calls `ToList()` on `filter.Filters`, probably through implicit usings. `Queryable` and `IQueryable` come from the same namespace, so no import is needed.

Two examples. With only `UnidentifiedPeaks` set and `Filters` null, the tree is an Or holding a single `name == ""` entry. Before the change, `GetFilters` returns the compiled form of that lambda. After it, `GetFilterExpression` returns the uncompiled lambda, and `GetFilters` returns a delegate that gives the same answer for every peak. A peak with an empty name passes and one named "x" does not. With a null filter, the old code returns `i => true` directly. The new `GetFilterExpression` returns the expression `i => true`, and `GetFilters` compiles it, so every peak passes as before.

The file's header comment says the class compiles the lambda from the tree. That stays true for `GetFilters` but is no longer the whole story, so I extend it to say the expression can also be taken uncompiled or applied to a sequence.

Tests should pin down a few things. For a handful of flag combinations, with and without custom filters, `GetFilters` should accept and reject the same peaks as `GetFilterExpression().Compile()`. `GetFilterExpression(null)` should be non-null and accept any peak. `ApplyPeakFilter` on an in-memory list should return the same peaks as `list.Where(filter.GetFilters())`. On `list.AsQueryable()`, it should return the same peaks, and the query's expression should contain the filter lambda rather than a compiled delegate constant.

Nothing else in the file depends on the old single-method shape. Existing calls to `GetFilters` keep the same signature and results.

@@ -1,7 +1,8 @@
 /*
  * Turns a PeakFilter into a compiled predicate over PeakStruct. It builds a tree of
  * BootstrapBlazor FilterKeyValueAction nodes, then compiles the lambda that GetFilterLambda builds
- * from that tree.
+ * from that tree. The lambda can also be taken uncompiled, or applied directly to a queryable or
+ * in-memory sequence of peaks.
  */
 using BootstrapBlazor.Components;
 using Pelbenor.Components.Core;
@@ -20,6 +21,17 @@
         /// <param name="filter"></param>
         /// <returns></returns>
         public static Func<PeakStruct, bool> GetFilters(this PeakFilter filter)
+        {
+            // The expression is compiled anew on each call.
+            return filter.GetFilterExpression().Compile();
+        }
+
+        /// <summary>
+        /// 获取过滤条件表达式
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public static Expression<Func<PeakStruct, bool>> GetFilterExpression(this PeakFilter filter)
         {
             Expression<Func<PeakStruct, bool>>? exps = null;
 
@@ -73,9 +85,32 @@
                 exps = filterAction.GetFilterLambda<PeakStruct>();
             }
 
-            // A null filter yields a predicate that accepts every peak. The expression is compiled
-            // anew on each call.
-            return exps?.Compile() ?? (i => true);
+            // A null filter yields an expression that accepts every peak.
+            return exps ?? (i => true);
+        }
+
+        /// <summary>
+        /// 对可查询的峰集合应用过滤条件
+        /// </summary>
+        /// <param name="peaks"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public static IQueryable<PeakStruct> ApplyPeakFilter(this IQueryable<PeakStruct> peaks, PeakFilter filter)
+        {
+            // The uncompiled expression is passed on so the query provider can translate it.
+            return peaks.Where(filter.GetFilterExpression());
+        }
+
+        /// <summary>
+        /// 对峰集合应用过滤条件
+        /// </summary>
+        /// <param name="peaks"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public static IEnumerable<PeakStruct> ApplyPeakFilter(this IEnumerable<PeakStruct> peaks, PeakFilter filter)
+        {
+            var predicate = filter.GetFilters();
+            return peaks.Where(predicate);
         }
     }
 
